The back-key handler is hard to extend. Which scenes go one level up, and which scenes ignore the key, is spread across a long switch. Each new menu scene needs another case. The Japanese and English quit-prompt wording is written out twice. The three exit-ad rolls repeat the same block with only the ad id changing.

Please restructure the back-key handling so that scene routing, the prompt wording and the ad roll order each live in one place. Every scene must route exactly as it does now. The ad roll odds, the order of the rolls and the dialog texts must stay the same.

Right now UpdateButton reacts to Escape being released by switching on Application.loadedLevelName. Four menu scenes each get their own case with a SceneManager2.instance.Load call. Three of them load "ModeSelect" and one loads "Title". Three play scenes ("Stage", "Classic", "Endless") each get an empty case with a bare break, and "Collection" hands the key to CollectionManager.TouchBackButton. Every other name reaches the default branch, which fills the inherited title, text, positiveText and negativeText fields and then tries OpenAd, falling back to NormalDialog.

This is data disguised as control flow. The routing is really a lookup from scene name to parent scene, plus a set of scenes that swallow the key. Adding a menu scene means copying a case and its break. Forgetting the break is a compile error, but pointing the new case at the wrong parent is easy to miss among near-identical lines.

The wording has the same shape. The default branch and NormalDialog each call UserDataManager.GetCountry().ToLower() == "jp". Each then writes out "確認" and "アプリを終了しますか？" (or "Exit" and "Exit the app?") on its own. The only real difference between the two places is the button labels: "終了する"/"戻る" and "Exit"/"Return" for the ad dialogs, "はい"/"いいえ" and "Yes"/"No" for the plain one. A wording change today has to be made twice and kept in sync by eye.

OpenAd repeats one pattern three times. It fetches MainManager.instance.GetAdFlag with 8, 17 and 18. If the result is not null, it rolls UnityEngine.Random.Range(0, rand) against ad.percentage. On a hit it opens that ad's screen and returns true. On a miss it subtracts the percentage from rand. Only the id and the opening call differ between the copies.

My plan is to keep the class's shape and move the data into static tables at the top, in the region marked for internal parameters. A Dictionary<string, string> will map "ModeSelect" to "Title" and "StageSelect000", "Ranking" and "Record" to "ModeSelect". A HashSet<string> will hold the three play scenes. An int array will hold 8, 17 and 18 in roll order. A small private nested class will carry the six strings of one language: title, body, the two ad labels and the two plain labels. Two static instances will hold the Japanese and English sets. This needs System.Collections.Generic, so that import comes along.

UpdateButton then becomes a short chain of checks. TryGetValue on the parent map loads the parent scene. Contains on the ignored set does nothing. "Collection" still calls CollectionManager.TouchBackButton. Everything else calls a new method that opens the quit prompt. Scene names are unique keys, so the order of these checks cannot change any outcome that the old switch produced.

I considered a Dictionary<string, Action> that would put "Collection" and the ignored scenes in one handler table. It would fold everything into a single lookup, but it needs instance delegates built at runtime for a single special case. I also considered replacing loadedLevelName with the newer scene API. The project already routes loads through its own SceneManager2, though, and switching APIs is a separate concern from this restructuring, so I leave that call alone.

The quit-prompt method picks the language set once through a helper. The helper keeps the exact test UserDataManager.GetCountry().ToLower() == "jp", so an empty country still lands on English, as before. The method copies the title, the body and the ad labels into the inherited fields before calling OpenAd, just as the default branch did. That ordering matters, because the two exit-dialog opens read positiveText and negativeText at call time.

If OpenAd returns false, NormalDialog now receives the same set and only swaps in the plain labels before calling the inherited Open. It re-sets title and text as well, which keeps its behaviour identical to today. GetCountry is now asked once per prompt instead of twice when the plain dialog opens. Nothing in this class reacts to the country changing between two calls a few statements apart, so that difference is harmless.

OpenAd becomes a loop over the id array. It keeps the outer declarations of ad and rand = 100. A null flag skips the id without rolling, exactly as the old if (ad != null) did, so the number of UnityEngine.Random calls per press is unchanged. A hit calls a new ShowExitAd with the id and returns true. A miss subtracts ad.percentage. ShowExitAd switches on 8, 17 and 18. Id 8 keeps the ShowFinishScreen(false, false) call. Ids 17 and 18 keep the two Open calls with their arguments unchanged, including gameObject.name, "Positive", string.Empty, neutralText and MainManager.instance.backButtonNeutralUrl. An id missing from the switch would show nothing while OpenAd still reports success. The array and the switch sit side by side with the same three values, so I note that in a comment.

A worked example: suppose id 8 is configured at 30 and id 17 at 20, with no flag for 18. Before the change, a press in the title scene rolls Range(0, 100). A 50 misses and rand becomes 70. Range(0, 70) then rolls, and a 10 is below 20, so the second exit dialog opens with "Exit"/"Return" in English. With the loop, index 0 rolls Range(0, 100), the same 50 misses, rand becomes 70, and index 1 rolls Range(0, 70). The 10 hits and ShowExitAd(17) opens the same dialog with the same labels. If that second roll were a 40 instead, both versions skip the missing 18, return false, and show the plain dialog with "Yes"/"No".

The routing keeps the same results too. Back in "Ranking" finds "ModeSelect" in the map and loads it, as the old case did. Back in "Endless" hits the ignored set and does nothing. A scene such as "Title" is in neither table and is not "Collection", so it opens the quit prompt.

The Positive and Negative methods, InitButton's method-name wiring, Start and Update all stay as they are. Callers keep their contracts: the boot code adds this component by type, and MainManager holds a field of this type. No public or protected member changes name. NormalDialog and OpenAd are private, so changing NormalDialog's signature touches nobody outside this class. The comments that described the switch cases move to the tables and the helper, so none of them go stale.

A test should pin down three things. Each of the four menu scenes should load its listed parent. The three play scenes should leave the scene and the dialog untouched. For a seeded random sequence, the chosen exit screen and the label texts set on the dialog fields should match the old behaviour, including the case where every roll misses and the plain yes/no dialog opens.

@@ -6,6 +6,7 @@
  * methods, and Positive quits through MainManager.
  */
 using System;
+using System.Collections.Generic;
 using ObveZa.Android.Dialog;
 using UnityEngine;
 
@@ -23,6 +24,57 @@
         //----------------------------------------
         //　内部パラメータ
         //----------------------------------------
+        // Scenes whose back key loads a parent scene. A new menu scene only needs an entry here.
+        private static readonly Dictionary<string, string> parentScenes = new Dictionary<string, string>()
+        {
+            { "ModeSelect", "Title" },
+            { "StageSelect000", "ModeSelect" },
+            { "Ranking", "ModeSelect" },
+            { "Record", "ModeSelect" },
+        };
+
+        // The play scenes swallow the key here, so back does nothing in them from this script.
+        private static readonly HashSet<string> ignoredScenes = new HashSet<string>()
+        {
+            "Stage",
+            "Classic",
+            "Endless",
+        };
+
+        // Exit ad ids in the order they are rolled. ShowExitAd must know every id listed here.
+        private static readonly int[] exitAdIds = { 8, 17, 18 };
+
+        // Labels of the quit prompt in one language. The ad labels are used by the ad dialogs,
+        // the normal labels by the plain dialog.
+        private class ExitTexts
+        {
+            public string title;
+            public string text;
+            public string adPositive;
+            public string adNegative;
+            public string normalPositive;
+            public string normalNegative;
+        }
+
+        private static readonly ExitTexts exitTextsJp = new ExitTexts()
+        {
+            title = "確認",
+            text = "アプリを終了しますか？",
+            adPositive = "終了する",
+            adNegative = "戻る",
+            normalPositive = "はい",
+            normalNegative = "いいえ",
+        };
+
+        private static readonly ExitTexts exitTextsEn = new ExitTexts()
+        {
+            title = "Exit",
+            text = "Exit the app?",
+            adPositive = "Exit",
+            adNegative = "Return",
+            normalPositive = "Yes",
+            normalNegative = "No",
+        };
 #endregion
 
 #region [MonoBehaviour]
@@ -74,58 +126,27 @@
             // while the key is held.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                // Routing is by the active scene's name; any unlisted name, such as the title
-                // scene, falls to the quit prompt.
-                switch (Application.loadedLevelName)
-                {
-                    case "ModeSelect":
-                        SceneManager2.instance.Load("Title");
-                        break;
-                    case "StageSelect000":
-                        SceneManager2.instance.Load("ModeSelect");
-                        break;
-                    case "Ranking":
-                        SceneManager2.instance.Load("ModeSelect");
-                        break;
-                    case "Record":
-                        SceneManager2.instance.Load("ModeSelect");
-                        break;
-                    // The three play scenes swallow the key here, so back does nothing in them
-                    // from this script.
-                    case "Stage":
-                    	break;
-                    case "Classic":
-                    	break;
-                    case "Endless":
-                    	break;
+                // Routing is by the active scene's name; any name missing from the scene tables,
+                // such as the title scene, falls to the quit prompt.
+                string sceneName = Application.loadedLevelName;
+                string parentScene;
+
+                if (parentScenes.TryGetValue(sceneName, out parentScene))
+                {
+                    SceneManager2.instance.Load(parentScene);
+                }
+                else if (ignoredScenes.Contains(sceneName))
+                {
+                    // Nothing to do in play scenes.
+                }
+                else if (sceneName == "Collection")
+                {
                     // Collection hands the key to its own manager instead of loading a scene.
-                    case "Collection":
-                        CollectionManager.TouchBackButton();
-                        break;
-                    default:
-                        // These labels are for the ad dialogs; an empty country from
-                        // UserDataManager, as when no plugin answers, picks the English set.
-                        if (UserDataManager.GetCountry().ToLower() == "jp")
-                        {
-                            title = "確認";
-                            text = "アプリを終了しますか？";
-                            positiveText = "終了する";
-                            negativeText = "戻る";
-                        }
-                        else
-                        {
-                            title = "Exit";
-                            text = "Exit the app?";
-                            positiveText = "Exit";
-                            negativeText = "Return";
-                        }
-                        // When no ad is chosen, NormalDialog overwrites the button labels with
-                        // plain yes/no wording before opening.
-                        if (OpenAd() == false)
-                        {
-                            NormalDialog();
-                        }
-                        break;
+                    CollectionManager.TouchBackButton();
+                }
+                else
+                {
+                    OpenExitPrompt();
                 }
             }
         }
@@ -135,86 +156,101 @@
         //========================================
         private bool OpenAd()
         {
-            // Ads are tried in order: nend, nend+, exTrade. Each miss shrinks the roll range by
-            // that ad's percentage. With 30 for the first ad, Range(0,100) gives 0..99 and the ad
+            // Ads are tried in the order of exitAdIds. Each miss shrinks the roll range by that
+            // ad's percentage. With 30 for the first ad, Range(0,100) gives 0..99 and the ad
             // shows on 0..29. On a miss rand becomes 70, so a second ad at 20 shows when
-            // Range(0,70) is less than 20.
+            // Range(0,70) is less than 20. An ad without a flag is skipped without a roll.
             MainManager.AdList.Ad ad;
             int rand = 100;
 
-            // nend
-            ad = MainManager.instance.GetAdFlag(8);
-            if (ad != null)
-            {
+            for (int i = 0; i < exitAdIds.Length; i++)
+            {
+                ad = MainManager.instance.GetAdFlag(exitAdIds[i]);
+                if (ad == null)
+                {
+                    continue;
+                }
+
                 if (UnityEngine.Random.Range(0, rand) < ad.percentage)
                 {
-                    // This branch opens ExchangerPluginAndroid's finish screen and does not use
-                    // the texts set above.
+                    ShowExitAd(exitAdIds[i]);
+                    return true;
+                }
+                rand -= ad.percentage;
+            }
+
+            // Reached when every configured ad missed its roll or none was configured; the caller
+            // then shows the plain dialog.
+            return false;
+        }
+
+        //========================================
+        // 終了ダイアログを表示
+        //========================================
+        private void OpenExitPrompt()
+        {
+            ExitTexts texts = GetExitTexts();
+
+            // These labels are for the ad dialogs; when no ad is chosen, NormalDialog overwrites
+            // the button labels with plain yes/no wording before opening.
+            title = texts.title;
+            text = texts.text;
+            positiveText = texts.adPositive;
+            negativeText = texts.adNegative;
+
+            if (OpenAd() == false)
+            {
+                NormalDialog(texts);
+            }
+        }
+
+        //========================================
+        // 言語ごとの文言を取得
+        //========================================
+        private ExitTexts GetExitTexts()
+        {
+            // An empty country from UserDataManager, as when no plugin answers, picks the
+            // English set.
+            if (UserDataManager.GetCountry().ToLower() == "jp")
+            {
+                return exitTextsJp;
+            }
+            return exitTextsEn;
+        }
+
+        //========================================
+        // 広告の終了画面を開く
+        //========================================
+        private void ShowExitAd(int adId)
+        {
+            switch (adId)
+            {
+                case 8:
+                    // This ad opens ExchangerPluginAndroid's finish screen and does not use the
+                    // texts set on the dialog.
                     ExchangerPluginAndroid.ShowFinishScreen(false, false);
-                    return true;
-                }
-                else
-                {
-                    rand -= ad.percentage;
-                }
-            }
-
-            // nend+
-            ad = MainManager.instance.GetAdFlag(17);
-            if (ad != null)
-            {
-                if (UnityEngine.Random.Range(0, rand) < ad.percentage)
-                {
+                    break;
+                case 17:
                     // Positive is passed by name as the quit callback; neutralText comes from the
                     // inherited field and the neutral URL from MainManager.
                     NendAppExitDialog.Instance.Open(positiveText, gameObject.name, "Positive", string.Empty, neutralText, negativeText, MainManager.instance.backButtonNeutralUrl);
-                    return true;
-                }
-                else
-                {
-                    rand -= ad.percentage;
-                }
-            }
-
-            // exTrade
-            ad = MainManager.instance.GetAdFlag(18);
-            if (ad != null)
-            {
-                if (UnityEngine.Random.Range(0, rand) < ad.percentage)
-                {
+                    break;
+                case 18:
                     AppExitDialog.Instance.Open(positiveText, gameObject.name, "Positive", string.Empty, neutralText, negativeText, MainManager.instance.backButtonNeutralUrl);
-                    return true;
-                }
-                else
-                {
-                    rand -= ad.percentage;
-                }
-            }
-
-            // Reached when every configured ad missed its roll or none was configured; the caller
-            // then shows the plain dialog.
-            return false;
+                    break;
+            }
         }
 
         //========================================
         // 通常のダイアログを表示
         //========================================
-        private void NormalDialog()
-        {
-            if (UserDataManager.GetCountry().ToLower() == "jp")
-            {
-                title = "確認";
-                text = "アプリを終了しますか？";
-                positiveText = "はい";
-                negativeText = "いいえ";
-            }
-            else
-            {
-                title = "Exit";
-                text = "Exit the app?";
-                positiveText = "Yes";
-                negativeText = "No";
-            }
+        private void NormalDialog(ExitTexts texts)
+        {
+            // The ad labels are replaced with plain yes/no wording of the same language.
+            title = texts.title;
+            text = texts.text;
+            positiveText = texts.normalPositive;
+            negativeText = texts.normalNegative;
             // Open is SimpleDialog's, which hands the fields to DialogManager and only logs if
             // that manager is missing.
             Open();
